The temporary-workflow handler decides in four separate lookups whether a scan configuration is usable, and each one spells out the same rule about its pool having scan instances. The two searches over the full configuration list are also near copies that differ only in the pool type they match. If the rule ever changes, one lookup could easily be missed and the fallbacks would disagree. The rule and the list search should each exist once, and the default lookups should read more simply. Which configuration is chosen, the fallback order and the log messages must all stay the same.

The handler looks for a scan configuration through a chain of fallbacks, and every step depends on one idea: a configuration only counts if its pool has at least one scan instance. Today that idea is written as config.ScanPool.ScanInstances.Any() in GetDefaultCoreScanConfig, again inside the Where call of GetDefaultCloudScanConfig, and once more in each of GetNonDefaultCoreScanConfig and GetNonDefaultCloudScanConfig. Nothing ties the four together, so the rule holds across the chain only as long as everyone who touches it remembers all four places.

The two non-default searches make this worse. Both take the same nullable list, both return null when it is null, and both call FirstOrDefault with the same instance check. The only difference is a single value, ScanPoolTypeDto.MdCore against ScanPoolTypeDto.MdCloud. The summary on the second even describes it as the same as the core search with another pool type, which is a good hint that it wants to be a parameter.

So I want one search that takes the list and the pool type, and one small predicate, HasScanInstances, that holds the usability rule. The search uses the predicate, and so do both default lookups. The calling code then passes the pool type at each step, which puts the one real difference between the two steps right where the order of the fallbacks is decided.

I considered going further and folding the two non-default steps into a loop over pool types, but each step logs its own debug message, and a loop would have to build that text or carry it alongside the type. That trades plain code for a table with two rows. I also considered sorting the list so that core pools come first and searching once, but that hides the priority inside an ordering. Keeping two explicit calls leaves the priority readable and the messages untouched.

The order between the two calls matters and has to survive. Take a full list with a cloud configuration first and a core configuration second, each with one scan instance. Under the present code the core search skips the first entry because its pool type is not MdCore and returns the second, so the cloud search is never reached. With the shared search, the call for MdCore skips the first entry for the same reason and returns the second. If the core entry has no instances instead, the first call gives null in both versions and the second call returns the cloud entry.

Null handling in the list search can shrink as well. The present methods open with an explicit null check and an early return. A null-conditional call to FirstOrDefault gives exactly that: null for a null list, otherwise the first match in list order or null when there is none. Inside the lambda I keep the instance check ahead of the pool type comparison, so the conditions are still evaluated in the same sequence.

The default cloud lookup has more ceremony than it needs. It filters to a list, checks that the list is neither null nor empty, and only then prefers the configuration named "multiscan, unarchive" before settling for the first one. With FirstOrDefault on both sides of the null-coalescing operator, the null and empty cases fall out as null without a guard. I keep the ToList call, because the filtered result can be read twice and should not be evaluated twice. The comment about the null-conditional chain refers to a check that disappears, so it has to be reworded, while the explanation of the name match still holds.

A concrete case for that lookup: suppose the defaults are A with no instances, B with one, and "multiscan, unarchive" with one. Both versions drop A, find the named entry among the other two and return it. If the named entry has no instances, only B survives the filter, the name match gives null and B is returned. If none of the three has instances, the present guard sees a count of zero and returns null; the new expression gets null from both sides and returns null as well. The default core lookup is simpler still: its if block becomes a conditional expression that returns the configuration when it is non-null and usable, and null otherwise.

Nothing outside the class should notice, since the methods I reshape are private. The one assumption I should confirm is that ScanPoolTypeDto is an ordinary type that can be passed as a parameter; the way its members are compared with the pool's type suggests it is an enum, so this is probably fine. The usings need no change, because the type name is already used here.

Tests should pin behaviour through Handle rather than the private helpers. The cases worth having are a full list where a usable core configuration follows a cloud one, a core configuration without instances giving way to a cloud one, a null full list, and default cloud configurations with and without the preferred name, including a preferred one whose pool is empty. Each should give the same result before and after the change.

@@ -78,14 +78,14 @@
 
         // The MD-Core pool is searched before the MD-Cloud pool, so a usable core configuration
         // wins even when it appears later in the list.
-        var otherCoreConfig = GetNonDefaultCoreScanConfig(allScanConfigs.ScanConfigurations);
+        var otherCoreConfig = GetNonDefaultScanConfig(allScanConfigs.ScanConfigurations, ScanPoolTypeDto.MdCore);
         if (otherCoreConfig != null)
         {
             _logger.LogDebug("Using non-default MD-Core scan configuration: {ScanConfigName} ({ScanConfigId})", otherCoreConfig.Name, otherCoreConfig.Id);
             return otherCoreConfig;
         }
 
-        var otherCloudConfig = GetNonDefaultCloudScanConfig(allScanConfigs.ScanConfigurations);
+        var otherCloudConfig = GetNonDefaultScanConfig(allScanConfigs.ScanConfigurations, ScanPoolTypeDto.MdCloud);
         if (otherCloudConfig != null)
         {
             _logger.LogDebug("Using non-default MD-Cloud scan configuration: {ScanConfigName} ({ScanConfigId})", otherCloudConfig.Name, otherCloudConfig.Id);
@@ -103,59 +103,38 @@
 
         // A default configuration whose pool has no scan instances counts as unavailable, and the
         // search moves on to the cloud defaults.
-        if (config != null && config.ScanPool.ScanInstances.Any())
-        {
-            return config;
-        }
-
-        return null;
+        return config != null && HasScanInstances(config) ? config : null;
     }
 
     private async Task<ScanConfigurationDto?> GetDefaultCloudScanConfig(CancellationToken cancellationToken)
     {
         var scanConfigs = await _scanConfigurationHelper.GetDefaultCloudConfigurations(cancellationToken);
 
-        // If the helper returns null, the null-conditional chain yields null and the check below
-        // returns null.
+        // If the helper returns null, or no configuration is usable, the result is null.
         var availableConfigs = scanConfigs?
-            .Where(c => c.ScanPool.ScanInstances.Any())
+            .Where(HasScanInstances)
             .ToList();
 
-        if (availableConfigs != null && availableConfigs.Count != 0)
-        {
-            // The name match is exact and case-sensitive. For example, with configs [A,
-            // "multiscan, unarchive"] the second is chosen; with [A, B] the result is A.
-            return availableConfigs.FirstOrDefault(c => c.Name == "multiscan, unarchive") ?? availableConfigs.First();
-        }
-
-        return null;
+        // The name match is exact and case-sensitive. For example, with configs [A,
+        // "multiscan, unarchive"] the second is chosen; with [A, B] the result is A.
+        return availableConfigs?.FirstOrDefault(c => c.Name == "multiscan, unarchive") ?? availableConfigs?.FirstOrDefault();
     }
 
     /// <summary>
-    /// A null list yields null. Otherwise the first usable configuration in list order is chosen.
+    /// A null list yields null. Otherwise the first usable configuration in list order whose pool
+    /// is of the given type is chosen.
     /// </summary>
-    private static ScanConfigurationDto? GetNonDefaultCoreScanConfig(List<ScanConfigurationDto>? scanConfigurations)
+    private static ScanConfigurationDto? GetNonDefaultScanConfig(List<ScanConfigurationDto>? scanConfigurations, ScanPoolTypeDto scanPoolType)
     {
-        if (scanConfigurations == null)
-        {
-            return null;
-        }
-
-        return scanConfigurations.FirstOrDefault(config => config.ScanPool.ScanInstances.Any() &&
-                                                           config.ScanPool.ScanPoolType == ScanPoolTypeDto.MdCore);
+        return scanConfigurations?.FirstOrDefault(config => HasScanInstances(config) &&
+                                                            config.ScanPool.ScanPoolType == scanPoolType);
     }
 
     /// <summary>
-    /// Same as the core search, but it matches pools of the MD-Cloud type.
+    /// The usability rule shared by every lookup: the pool must have at least one scan instance.
     /// </summary>
-    private static ScanConfigurationDto? GetNonDefaultCloudScanConfig(List<ScanConfigurationDto>? scanConfigurations)
+    private static bool HasScanInstances(ScanConfigurationDto config)
     {
-        if (scanConfigurations == null)
-        {
-            return null;
-        }
-
-        return scanConfigurations.FirstOrDefault(config => config.ScanPool.ScanInstances.Any() &&
-                                                           config.ScanPool.ScanPoolType == ScanPoolTypeDto.MdCloud);
+        return config.ScanPool.ScanInstances.Any();
     }
 }
